Every print job sent through LprSender ends by waiting for the server's final acknowledgement, and callers cannot turn that off. Some print servers and devices are slow to send this acknowledgement, or never send it, so a job that was fully delivered can stall or time out at the very end. Callers should be able to skip this wait, either for every job on an instance or for a single job. The default should remain waiting.

Today the full Send overload, the one taking a stream, a length and a CancellationToken, always ends with `lprBufferSender.Finalize(true)`. The class header says Finalize runs "while waiting for the server's final acknowledgement". So the `true` is probably that wait flag, and hard-coding it is the gap. Every other Send overload forwards to this one, so no path through the class can finish a job without waiting. LprBufferSender already accepts the flag, so the support exists one layer down and this class only needs to pass a caller's choice through.

I want two levels of control. A constructor parameter `waitForFinalAcknowledgement`, defaulting to `true`, sets the instance's behaviour, and a read-only `WaitForFinalAcknowledgement` property reports it. A new Send overload takes an explicit `bool waitForFinalAcknowledgement` before the CancellationToken, for the occasional job that should differ from the instance. The existing full overload stops being async and just forwards to the new one with the instance default. The async body, including the comment about a zero length, moves unchanged into the new overload, and only the Finalize argument changes. I considered a settable property instead of a constructor parameter. I rejected it because the header already warns that one instance shares connection state across jobs, and a mutable switch flipped between concurrent calls would add one more thing to race on. The per-call overload covers the one-off case without mutation.

Compatibility: the new constructor parameter comes last and is optional, so `new LprSender(address)` and every positional call compile as before and still wait. The new overload's parameter list (Stream, long, bool, CancellationToken) does not collide with any existing one, so existing calls resolve as they do today. The forwarding overload returns the async method's task, so exceptions thrown in Initialize, CopyFile or Finalize still surface through the returned task as before. The parameter in the new overload would shadow a field with the same name, so I name the backing field `waitForFinalAcknowledgementByDefault`. The header comment currently says Finalize always waits, so it has to be reworded.

Examples: with `new LprSender(address)` and `Send(user, queue, name, title, fileStream)`, the code calls `Finalize(true)` today and still does. With `new LprSender(address, waitForFinalAcknowledgement: false)` and the same call, the job ends with `Finalize(false)`. On a default instance, `Send(user, queue, name, title, stream, 0, false, token)` also ends with `Finalize(false)`, and the zero length still announces the default length as the existing comment describes. Whether the connection then closes cleanly without the acknowledgement depends on LprBufferSender and probably still needs checking there.

A test should check four things: a default instance finalizes with `true`, an instance built with `false` finalizes with `false` through every FileStream and Stream overload, the explicit per-call flag overrides the instance setting in both directions, and `WaitForFinalAcknowledgement` reflects the constructor argument.

@@ -1,6 +1,8 @@
 /*
  * Runs a whole print job in one call on a single LprBufferSender: Initialize, then copy the
- * stream, then Finalize while waiting for the server's final acknowledgement. The FileStream
+ * stream, then Finalize. By default Finalize waits for the server's final acknowledgement;
+ * this can be turned off for the instance through the constructor, or for a single job through
+ * the Send overload that takes a waitForFinalAcknowledgement argument. The FileStream
  * overloads take the length from the file, and calls without a token use CancellationToken.None.
  * All calls on one instance share the buffer sender's connection fields, so jobs on one instance
  * must run one after another.
@@ -15,11 +17,19 @@
     public class LprSender
     {
         private readonly LprBufferSender lprBufferSender;
+        private readonly bool waitForFinalAcknowledgementByDefault;
+
+        public bool WaitForFinalAcknowledgement
+        {
+            get { return waitForFinalAcknowledgementByDefault; }
+        }
 
         public LprSender(string serverAddress, int portNumber = 515, Encoding encoding = null,
-            double networkOperationTimeoutInMilliseconds = 30000, int connectionLingerTimeout = 0, int sendBufferSize = 65536)
+            double networkOperationTimeoutInMilliseconds = 30000, int connectionLingerTimeout = 0, int sendBufferSize = 65536,
+            bool waitForFinalAcknowledgement = true)
         {
             lprBufferSender = new LprBufferSender(serverAddress,portNumber,encoding,networkOperationTimeoutInMilliseconds,connectionLingerTimeout,sendBufferSize);
+            waitForFinalAcknowledgementByDefault = waitForFinalAcknowledgement;
         }
 
         public Task Send(string userName, string queueName, string fileName, string title, FileStream jobData)
@@ -38,14 +48,20 @@
             return Send(userName, queueName, fileName, title, jobData, length, CancellationToken.None);
         }
 
+        public Task Send(string userName, string queueName, string fileName, string title, Stream jobData,
+            long length, CancellationToken cancellationToken)
+        {
+            return Send(userName, queueName, fileName, title, jobData, length, waitForFinalAcknowledgementByDefault, cancellationToken);
+        }
+
         public async Task Send(string userName, string queueName, string fileName, string title, Stream jobData,
-            long length, CancellationToken cancellationToken)
+            long length, bool waitForFinalAcknowledgement, CancellationToken cancellationToken)
         {
             // A length of zero makes Initialize announce the default length, while CopyFile then
             // accepts any input once it ends.
             await lprBufferSender.Initialize(userName, queueName, fileName, title, cancellationToken, length).ConfigureAwait(false);
             await lprBufferSender.CopyFile(jobData, length).ConfigureAwait(false);
-            await lprBufferSender.Finalize(true).ConfigureAwait(false);
+            await lprBufferSender.Finalize(waitForFinalAcknowledgement).ConfigureAwait(false);
         }
     }
 }
